The batch insert, update and delete of center discounts fails with -4 and undoes everything when the delete list names the same primary key twice, even though that row exists and can be deleted. A repeated key should count once, while keys that match no row must still fail.

The delete stage hands the whole DelId list to a single Delete statement and then compares the affected row count with DelId.Count. Those two numbers measure different things: the database counts rows, and a row can only be deleted once, while the list counts entries, including repeats. As soon as an id occurs twice the count cannot match, so the stage rolls back and sets i to -4, although every requested row was there.

With DelId as [5, 5] and row 5 present, the present lines get 1 from Delete, compare it with 2, roll back and end at -4. Under the new lines the list becomes [5], Delete affects 1 row, the comparison is 1 against 1, and i keeps its value of 1. With [5, 6] where only row 5 exists, both versions compare 1 with 2 and give -4, which is right, because a missing row is what this check is meant to catch.

I could relax the comparison instead, accepting any count up to DelId.Count, but that would let missing rows through. Rejecting duplicates with a new status code would push the work onto callers for a request whose meaning is clear. Taking the distinct ids once, and using that same list for both the statement and the check, keeps the comparison strict. The statement probably expands its parameter into an IN list, so a List<long> should suit it as well as the list passed today; that mapping is worth checking.

The DelId.Count > 0 guard can stay on the original list, since a non-empty list always has at least one distinct id. The parameter description should say that repeats count once, and the comments that describe the duplicate failure have to change with the behaviour. A test should pin down [5, 5] succeeding with row 5 gone, and [5, 5, 6] with row 6 absent still returning -4 with row 5 kept.

@@ -59,7 +59,7 @@
         /// </summary>
         /// <param name="listInsert">待插入实体。</param>
         /// <param name="listUpdate">待更新实体。</param>
-        /// <param name="DelId">待删除主键。</param>
+        /// <param name="DelId">待删除主键，重复的主键只计一次。</param>
         public int UpdateCenterDiscount(IList<Data.Model.CenterDiscount> listInsert, IList<Data.Model.CenterDiscount> listUpdate, IList<long> DelId)
         {
             // Status code returned to the caller: 1 means success, -1 means an exception was
@@ -123,15 +123,19 @@
                         i = -3;
                     }
                 }
-                // The delete stage runs one statement with the whole DelId list as its parameter.
+                // The delete stage runs one statement with the distinct ids of DelId as its
+                // parameter.
                 if (i.Equals((Int16)1) && DelId.Count > 0)
                 {
                     AddCnt = 0;
+                    // A row can be deleted only once, so a repeated id must count once: [5, 5] is
+                    // treated as [5].
+                    List<long> distinctIds = DelId.Distinct().ToList();
                     //批量删除的影响行数很难得到准确数据                    
-                    AddCnt = sqlmap.Delete("CenterDiscount.DeleteCenterDiscountById", DelId);
-                    // The row count must equal DelId.Count, so a duplicate id such as [5, 5]
-                    // deletes one row against a count of 2 and yields -4.
-                    if (!AddCnt.Equals(DelId.Count))
+                    AddCnt = sqlmap.Delete("CenterDiscount.DeleteCenterDiscountById", distinctIds);
+                    // The row count must equal the number of distinct ids, so [5, 6] with only row
+                    // 5 present deletes one row against a count of 2 and yields -4.
+                    if (!AddCnt.Equals(distinctIds.Count))
                     {
                         transaction.RollBackTransaction();
                         i = -4;
